When a reload of the clothes draw item table fails, it should have no effect on the table already in service. Today a failed load or a bad row leaves IsInitialized() reporting false even though the previous data is still being served. It also leaves an empty or half-filled table staged, which a later ApplyTable() call would publish. After a failed reload, OnReload() should still return false with LastError set, but the published data, whatever ApplyTable() would publish and IsInitialized() should all stay as they were. IsInitialized() should also not turn false while a reload is running.

OnReload begins by destroying state before it knows whether it can replace it. Its first statement sets initialized to false, and the next replaces m_ItemInfoDicMock with an empty dictionary. Only then does it ask the context to load the file. Everything after that can fail, and neither failure path puts either field back. The published dictionary is spared, because ApplyTable runs only at the end, but the two fields around it are already spoiled.

The first consequence is that IsInitialized() tells the wrong story. Suppose one reload has succeeded and a second one fails. The static getters still serve the complete table from the first reload, yet initialized is false and stays false until some later reload succeeds. Code that checks the flag before using the table would probably treat good data as absent. The failure itself is already reported by the false return value and by LastError, so the flag does not need to carry it too.

The second consequence is worse, though it takes one more call. ApplyTable is public and assigns m_ItemInfoDicMock to m_ItemInfoDic without checking anything. After a failed reload that staging field holds whatever had been gathered before the failure. Anyone who calls ApplyTable at that point swaps a good table for a broken one, and nothing in the method stops it.

Take the rows that the comment in the loop uses as its example, (5,1,1,100) and (5,2,3,50). After a good reload, item 5 has list_grade [1,2], list_default_level [1,3] and list_get_rate [100,50]. Now reload a file in which the second of those rows has a value that does not parse. Under the present lines the first row has already gone into m_ItemInfoDicMock, so item 5 is staged there with [1], [1] and [100]. The exception is caught, OnReload returns false, and initialized is false. An ApplyTable call now publishes item 5 with a single grade.

That result is hard to notice, because the entry is present and its three lists still agree with each other in length. Nothing looks broken; the second grade is simply gone. These info objects are also paired with item instances to build inventory items elsewhere in the program, so a shortened or missing entry reaches further than this table. I would rather make that state impossible than count on every caller of ApplyTable checking the result of OnReload first.

With the new lines, the same bad file fills a dictionary that only the parsing method holds. The exception is caught there, LastError is set, the method returns null and the half-filled dictionary is dropped. OnReload returns false before it touches m_ItemInfoDicMock or initialized. The staging field still refers to the table from the good reload, so an ApplyTable call publishes the same item 5 with both grades, and IsInitialized() still returns true.

The load failure is the simpler case. If LoadFile returns false today, the staging field is already an empty dictionary, so a later ApplyTable would publish a table with no items at all. The new OnReload has changed nothing by then, so that path sets LastError, writes the log and returns false with no other effect. The same holds if LoadFile throws instead of returning false: the exception still goes to the caller, but the table state is intact behind it.

One tempting repair is to remember the old values of initialized and the staging field and restore them on each failure path. That needs the same restoring code in two places, misses an exception from LoadFile unless everything is wrapped, and still exposes the half-filled dictionary while parsing runs. Another is to make ApplyTable refuse to act when initialized is false. That leaves the flag wrong after a failure, and it changes what ApplyTable does for a caller that uses it before any reload. Building the result privately and handing it over once it is complete avoids both problems.

I therefore split the parsing into its own method, ParseItemInfo, which returns either a finished dictionary or null. The split is what enforces the rule: the dictionary being filled is a local, and no statement outside the method can reach it before it is returned. I pass the whole textData array rather than its first element, so that any trouble in reaching into the array still arises inside the try block and ends up in LastError, as it does now. The catch block keeps its message and its row number.

There is a small ordering matter on success as well. At present initialized becomes true just before ApplyTable runs, so on the very first load another thread could see the flag set while the published table is still the empty one. I call ApplyTable first and set the flag afterwards. For a single-threaded caller the outcome is identical, and the flag then follows the data it describes. I make no stronger promise about threads than that, since the field is a plain bool.

The change callers can notice is in IsInitialized(). It no longer drops to false while a later reload runs, nor after one fails. Before the first successful reload it still returns false, whatever has failed so far, because the field starts out false and only the success path sets it. If some caller polls the flag to learn whether its most recent reload worked, it has to use the return value of OnReload instead; I think that is unlikely, but it should be checked among the callers.

The private dictionary also helps if two reloads ever overlap. The present loop adds through the static field on every row, so a second reload that replaces the field midway would split the first one's rows across two dictionaries. With a local, each call fills its own and the last to finish wins. I leave the lock in ApplyTable as it is, since it guards a single reference assignment. I also leave LastError as it is: a later success does not clear it today, and the request does not ask for that.

Several comments have to move with the code. The header speaks of parsing into a static staging dictionary and promises only that the published table is untouched, so it needs to state the wider guarantee. The remark about replacing the dictionary rather than clearing it explains a statement that goes away. Its reason still matters, though, because the staging field and m_ItemInfoDic share one dictionary after ApplyTable, so I put that beside the field declaration as a warning never to fill it in place.

A test should load a good file through a fake context and then reload with a bad row after a valid one for the same item. It should check that OnReload returns false, LastError is set, IsInitialized() is still true and item 5 still has both grades, and then call ApplyTable and check item 5 again. The same sequence with LoadFile returning false covers the other path. A third case should fail the very first reload and expect IsInitialized() to be false, and a last one should follow a failure with a good file and expect the new data.

@@ -1,9 +1,10 @@
 /*
  * Builds one Global_ClothesDrawItemInfo per item_index from Global_ClothesDrawItem.txt, folding
  * every row for that item into three parallel lists. OnReload needs the context supplied by
- * SetContext and parses into a static staging dictionary. On full success it sets initialized and
- * calls ApplyTable, which publishes the result as m_ItemInfoDic for the static getters. Any parse
- * failure returns false with LastError set and leaves the published table untouched.
+ * SetContext and parses into a dictionary of its own. Only a complete parse becomes the static
+ * staging table; ApplyTable then publishes it as m_ItemInfoDic for the static getters, and
+ * initialized is set. Any load or parse failure returns false with LastError set and leaves the
+ * published table, the staging table and initialized as they were.
  */
 #pragma warning disable 1591
 
@@ -62,8 +63,14 @@
 		}
 
 		static Dictionary<int, Global_ClothesDrawItemInfo> m_ItemInfoDic = new Dictionary<int, Global_ClothesDrawItemInfo>();
+		// Holds complete tables only, since ApplyTable may publish it at any time. Never fill it in
+		// place: after ApplyTable this field and m_ItemInfoDic share one dictionary.
 		static Dictionary<int, Global_ClothesDrawItemInfo> m_ItemInfoDicMock = new Dictionary<int, Global_ClothesDrawItemInfo>();
 
+		/// <summary>
+		/// True once a reload has succeeded. It stays true while a later reload runs and when that
+		/// reload fails, because the earlier table is still being served.
+		/// </summary>
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -78,6 +85,10 @@
 			scriptContext = context;
 		}
 
+		/// <summary>
+		/// Publishes the last completely parsed table. After a failed reload this is still the table
+		/// of the last successful one.
+		/// </summary>
 		public void ApplyTable()
 		{
 			lock(m_ItemInfoDic)
@@ -86,20 +97,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false with LastError set when the file cannot be loaded or parsed. The table
+		/// state is not touched until the whole file has been parsed.
+		/// </summary>
 		public bool OnReload()
 		{
-			initialized = false;
-
-			// Replaced rather than cleared, since after ApplyTable this field and m_ItemInfoDic
-			// share one dictionary.
-			m_ItemInfoDicMock = new Dictionary<int, Global_ClothesDrawItemInfo>();
-
 			string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
 				LastError = string.Format ("{0} - GetContext().LoadFile() Failed", ClassName); 
 				GetContext().WriteLog (LastError); 
 				return false;
 			}
+
+			Dictionary<int, Global_ClothesDrawItemInfo> parsedDic = ParseItemInfo (textData);
+			if (parsedDic == null) {
+				return false;
+			}
+
+			m_ItemInfoDicMock = parsedDic;
+
+			ApplyTable ();
+
+			// Set after publishing, so the flag is never ahead of the table it describes.
+			initialized	= true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary from the loaded text. Returns null with LastError set if any row
+		/// fails, so a partly filled dictionary never leaves this method.
+		/// </summary>
+		private Dictionary<int, Global_ClothesDrawItemInfo> ParseItemInfo (string[] textData)
+		{
+			var parsedDic		= new Dictionary<int, Global_ClothesDrawItemInfo>();
 
 			string[] delim		= { "\r\n", "\n" };
 
@@ -129,27 +161,23 @@
 					// Only the first row for an item_index supplies the stored object; later rows
 					// only append their three values. For example, rows (5,1,1,100) and (5,2,3,50)
 					// give list_grade [1,2], list_default_level [1,3] and list_get_rate [100,50].
-					if (!m_ItemInfoDicMock.ContainsKey (dataRow.item_index))
+					if (!parsedDic.ContainsKey (dataRow.item_index))
 					{
-						m_ItemInfoDicMock.Add (dataRow.item_index, dataRow);
+						parsedDic.Add (dataRow.item_index, dataRow);
 					}
 
-					m_ItemInfoDicMock [dataRow.item_index].list_grade.Add (_grade);
-					m_ItemInfoDicMock [dataRow.item_index].list_default_level.Add (_deafaultLevel);
-					m_ItemInfoDicMock [dataRow.item_index].list_get_rate.Add (_getRate);
+					parsedDic [dataRow.item_index].list_grade.Add (_grade);
+					parsedDic [dataRow.item_index].list_default_level.Add (_deafaultLevel);
+					parsedDic [dataRow.item_index].list_get_rate.Add (_getRate);
 				}
 			}
 			catch(Exception e)
 			{
 				LastError	= string.Format("{0} ({1}번째 줄)", e.Message, col+1);
-				return false;
-			}
-
-			initialized	= true;
-
-			ApplyTable ();
-			
-			return true;
+				return null;
+			}
+
+			return parsedDic;
 		}
 
 		/// <summary>
